When a world shape is zoomed or panned, the debug trace names only the native entry that ran. It does not show the zoom or pan values, and "End of call" appears even when the call failed, so a wrong view cannot be traced to its cause.

For every SetZoom and SetPan overload, the trace should show the values sent, or say that native code chooses them, before the native call runs. It should then say whether the call succeeded or failed, with the error message on failure. Values must read the same on every machine. Existing trace lines and the exceptions callers receive stay as they are.

Each SetZoom and SetPan overload writes a "Performing call to" line, calls its native entry, writes an "End of call to" line and passes the returned pointer to EException.CheckThrowFromIntPtr. Both lines are fixed text holding only the entry name. Whatever zoomX, zoomY, panX or panY hold at that moment never reaches the trace.

That matters more here than for a single drawing call. A zoom or pan is probably remembered by the native shape and applied to whatever is drawn later. A bad value then shows up somewhere else, in a drawing whose own trace looks ordinary, and the line that should point back to the cause says only that a zoom was set.

The second gap is the outcome. The "End of call to" line comes before the check, so it is written whether the returned pointer carries an error or not. If the caller swallows the exception, the trace of a rejected zoom is identical to the trace of an accepted one. I want the trace to settle that by itself.

Take SetZoom with 0.5 and 0. Today it produces two lines, both naming eVision_Legacy_EWorldShape_SetZoom__Float32_Float32, and they would be the same for 1 and 1. With the new lines, a third sits between them and ends in "zoomX = 0.5, zoomY = 0", and a fourth after them starts with either "Success of" or "Failure of". Whether native code accepts a zero zoom is not something I know from here, and the fourth line is exactly what answers it.

The one-argument overloads need a little more care. SetPan with NaN sends only panX, and the Y pan is absent from the native call. The trace should not invent a number for it, so the arguments line reads "panX = NaN, panY chosen natively". The overloads without arguments say that both values are chosen natively. The entry name already implies this to someone who knows the naming scheme, but a person reading a trace should not have to decode it.

I write the arguments before the native call and not together with the outcome afterwards. A single combined line would be shorter, but it would be lost in the case where it is needed most, when the native call never returns. Placed right after the "Performing call to" line, the values are already handed to the logger when control leaves managed code.

Formatting has a trap. A plain string concatenation of a float uses the current culture, so under a German culture 0.5 becomes "0,5", and two values separated by a comma turn into a puzzle. I format with the invariant culture, which needs the System.Globalization import. The "R" format keeps enough digits to recover the same float, so two nearly equal zooms do not collapse into one text. NaN and the infinities come out as readable words, so they need no special branch.

For the outcome I wrap the existing check in one small private method instead of repeating a try block six times. It calls EException.CheckThrowFromIntPtr exactly as before, logs the message if an EException comes out, and rethrows with a bare throw. The caller therefore receives the same exception object, not a wrapper around it. When the check returns normally, the method writes the success line.

I catch EException and nothing broader. It is the documented way for a native error to surface here, and it is the only case where "the native entry failed" is a fair description. If the check ever raised some other type, it would pass through unlogged, and the missing outcome line would itself be a hint. Calling it a native failure in the trace would be a guess.

Moving the existing "End of call to" line below the check would be the tempting shortcut. It would make the presence of that line mean success, but it would also change the meaning of a text that people may already search for, and it would still say nothing about why a call failed. Keeping the old lines and their order, and adding separate ones, leaves existing searches on those texts working.

The new check still runs inside the scope opened by DranelorDeleter, in the same position as the old one. That is important, because the comment in the first DrawCrossGrid overload says that whatever the scope releases must stay alive until the result has been turned into an exception or accepted. Reading the exception message also happens before the scope closes, in case the message depends on anything held there. The same comment describes one order for every method in the file, so it gains a sentence about the two additional lines that zoom and pan write.

There is a cost: the values are turned into text even if debug output is discarded. WrapperLogger may offer a way to ask whether debug output is wanted, but that has to be checked, and I do not want to rely on it. Setting a zoom or pan is probably rare next to drawing, and two short float conversions are small beside a native call. I would think again before doing the same in a call made for every grid line.

I also consider logging InternalValue, so that a trace with several shapes shows which one is being changed. I leave it out. The existing lines do not identify the shape either, and a handle in two methods alone, without the drawing calls carrying it too, would give a reader nothing to match it against.

A test should capture the debug output and set a current culture with a decimal comma. For SetZoom with 0.5 and 2 it should expect "zoomX = 0.5, zoomY = 2" ahead of the "End of call to" line, followed by one success line. It should cover the one-argument and no-argument overloads of both methods, to pin the "chosen natively" wording and the right entry name in each. A call that native code rejects should yield one failure line carrying the exception's message, no success line, and the same EException type at the caller. Finding an input that is reliably rejected needs checking against the native library first.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using CsWrapper;
 
 namespace eVision.Legacy
@@ -20,6 +21,8 @@
 			// Every method in this file follows the same order: open the scope, log, call, log,
 			// check. The scope closes only after the check, so whatever it releases stays alive
 			// until the native result has been turned into an exception or accepted.
+			// SetZoom and SetPan keep that order and write two more lines: the arguments just
+			// before the call, and the outcome once the check has run.
 			using (new DranelorDeleter())
 			{
 				// The log text repeats the native entry name exactly, so a trace can be matched to
@@ -543,12 +546,18 @@
 			using (new DranelorDeleter())
 			{
 				WrapperLogger.Debug("Performing call to eVision_Legacy_EWorldShape_SetZoom__Float32_Float32");
+				// The values are logged before the call, so they are in the trace even if the
+				// native entry never returns.
+				WrapperLogger.Debug("Arguments of eVision_Legacy_EWorldShape_SetZoom__Float32_Float32: zoomX = "
+					+ FormatViewValue(zoomX)
+					+ ", zoomY = "
+					+ FormatViewValue(zoomY));
 				var r = ExternC.eVision_Legacy_EWorldShape_SetZoom__Float32_Float32(
 					InternalValue,
 					zoomX,
 					zoomY);
 				WrapperLogger.Debug("End of call to eVision_Legacy_EWorldShape_SetZoom__Float32_Float32");
-				EException.CheckThrowFromIntPtr(r);
+				CheckViewResult(r, "eVision_Legacy_EWorldShape_SetZoom__Float32_Float32");
 			}
 		}
 
@@ -564,11 +573,15 @@
 			using (new DranelorDeleter())
 			{
 				WrapperLogger.Debug("Performing call to eVision_Legacy_EWorldShape_SetZoom__Float32");
+				// The trace gives no number for zoomY, because none is sent.
+				WrapperLogger.Debug("Arguments of eVision_Legacy_EWorldShape_SetZoom__Float32: zoomX = "
+					+ FormatViewValue(zoomX)
+					+ ", zoomY chosen natively");
 				var r = ExternC.eVision_Legacy_EWorldShape_SetZoom__Float32(
 					InternalValue,
 					zoomX);
 				WrapperLogger.Debug("End of call to eVision_Legacy_EWorldShape_SetZoom__Float32");
-				EException.CheckThrowFromIntPtr(r);
+				CheckViewResult(r, "eVision_Legacy_EWorldShape_SetZoom__Float32");
 			}
 		}
 
@@ -583,10 +596,11 @@
 			using (new DranelorDeleter())
 			{
 				WrapperLogger.Debug("Performing call to eVision_Legacy_EWorldShape_SetZoom_");
+				WrapperLogger.Debug("Arguments of eVision_Legacy_EWorldShape_SetZoom_: none, zoomX and zoomY chosen natively");
 				var r = ExternC.eVision_Legacy_EWorldShape_SetZoom_(
 					InternalValue);
 				WrapperLogger.Debug("End of call to eVision_Legacy_EWorldShape_SetZoom_");
-				EException.CheckThrowFromIntPtr(r);
+				CheckViewResult(r, "eVision_Legacy_EWorldShape_SetZoom_");
 			}
 		}
 
@@ -603,12 +617,17 @@
 			using (new DranelorDeleter())
 			{
 				WrapperLogger.Debug("Performing call to eVision_Legacy_EWorldShape_SetPan__Float32_Float32");
+				// As in SetZoom, the values are logged before the call and the outcome after it.
+				WrapperLogger.Debug("Arguments of eVision_Legacy_EWorldShape_SetPan__Float32_Float32: panX = "
+					+ FormatViewValue(panX)
+					+ ", panY = "
+					+ FormatViewValue(panY));
 				var r = ExternC.eVision_Legacy_EWorldShape_SetPan__Float32_Float32(
 					InternalValue,
 					panX,
 					panY);
 				WrapperLogger.Debug("End of call to eVision_Legacy_EWorldShape_SetPan__Float32_Float32");
-				EException.CheckThrowFromIntPtr(r);
+				CheckViewResult(r, "eVision_Legacy_EWorldShape_SetPan__Float32_Float32");
 			}
 		}
 
@@ -623,11 +642,15 @@
 			using (new DranelorDeleter())
 			{
 				WrapperLogger.Debug("Performing call to eVision_Legacy_EWorldShape_SetPan__Float32");
+				// The trace gives no number for panY, because none is sent.
+				WrapperLogger.Debug("Arguments of eVision_Legacy_EWorldShape_SetPan__Float32: panX = "
+					+ FormatViewValue(panX)
+					+ ", panY chosen natively");
 				var r = ExternC.eVision_Legacy_EWorldShape_SetPan__Float32(
 					InternalValue,
 					panX);
 				WrapperLogger.Debug("End of call to eVision_Legacy_EWorldShape_SetPan__Float32");
-				EException.CheckThrowFromIntPtr(r);
+				CheckViewResult(r, "eVision_Legacy_EWorldShape_SetPan__Float32");
 			}
 		}
 
@@ -641,11 +664,46 @@
 			using (new DranelorDeleter())
 			{
 				WrapperLogger.Debug("Performing call to eVision_Legacy_EWorldShape_SetPan_");
+				WrapperLogger.Debug("Arguments of eVision_Legacy_EWorldShape_SetPan_: none, panX and panY chosen natively");
 				var r = ExternC.eVision_Legacy_EWorldShape_SetPan_(
 					InternalValue);
 				WrapperLogger.Debug("End of call to eVision_Legacy_EWorldShape_SetPan_");
-				EException.CheckThrowFromIntPtr(r);
-			}
+				CheckViewResult(r, "eVision_Legacy_EWorldShape_SetPan_");
+			}
+		}
+
+		/// <summary>
+		/// Formats a zoom or pan value for the trace.
+		/// </summary>
+		/// <param name="value">The value handed to the native entry.</param>
+		/// <returns>The text of the value, independent of the current culture.</returns>
+		private static string FormatViewValue(float value)
+		{
+			// A decimal comma would be confused with the comma between two values. "R" keeps
+			// enough digits to read the same float back.
+			return value.ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Checks the result of a zoom or pan call and logs how the call ended.
+		/// </summary>
+		/// <param name="result">The pointer returned by the native entry.</param>
+		/// <param name="entryName">The name of the native entry that returned it.</param>
+		/// <exception cref="EException">if the native entry reported an error</exception>
+		private static void CheckViewResult(IntPtr result, string entryName)
+		{
+			// Call this inside the DranelorDeleter scope, in the place of the plain check.
+			try
+			{
+				EException.CheckThrowFromIntPtr(result);
+			}
+			catch (EException e)
+			{
+				// The bare throw passes the same exception on to the caller.
+				WrapperLogger.Debug("Failure of " + entryName + ": " + e.Message);
+				throw;
+			}
+			WrapperLogger.Debug("Success of " + entryName);
 		}
 
 		/// <summary>
